Stored-procedure parameters are derived once per command text and then kept for the life of the process. If a procedure is altered on the server, for example by gaining a parameter, the cache keeps handing out the old set until the application restarts. There should be a way to make the cache forget one procedure, or everything, so the next call picks up the current definition.

BuildCmdParams first asks AddParamsFromCache, which looks the command text up in the static Hashtable procs. If it finds it, it clears the command's parameters and puts copies of the cached ones there. Only on a miss does it call SqlCommandBuilder.DeriveParameters and store copies through AddParamsToCache. Nothing ever removes an entry from procs, and AddParamsToCache skips the store when the key already exists. So the first derived set is final for the whole process. The cache itself is the right idea, since deriving means a round trip per command. What is missing is any way to drop an entry once it may be out of date.

Take a command text "dbo.GetDisks" that has been cached with only @DiskId. Someone then alters the procedure to take @Label as well. Today every later BuildCmdParams call still gives just @DiskId, and the server rejects the call or falls back to a default, with no way to recover short of a restart. I want two public operations on the singleton instance. One forgets a single command text and reports whether anything was cached for it. The other clears the whole table. After forgetting "dbo.GetDisks", which returns true, the next BuildCmdParams misses, derives @DiskId and @Label, and caches that set. Forgetting a text that was never cached returns false and changes nothing.

I thought about a refresh flag on BuildCmdParams instead. But that puts the decision on every call site, and it forces a derive round trip exactly when the caller is busy building a command. Explicit invalidation lets whatever knows the schema changed, such as an upgrade step or an admin action, do it once. A time-based expiry would need clocks and settings that the rest of the class has no use for. Both new methods are instance members, so they sit beside BuildCmdParams and are reached through ParamsCache.Cache, the same way the existing caller uses it. That caller passes a command and a DataTable and gets exactly what it gets today.

Both operations take the same lock on procs as the readers and the writer, so they cannot tear the table. A null command text is passed straight to Hashtable.Contains, which already throws ArgumentNullException, so I add no guard of my own. One race remains. A thread that missed and started deriving before the invalidation can store its set afterwards, because AddParamsToCache only checks that the key is absent. That set was derived from the server, so it is at most as stale as the moment the derive ran. Invalidating again after the schema change settles it. I don't think it is worth a version counter. The header comment says the table is filled on a miss and never mentions removal, so it should say how entries go away.

A test should cache a text by calling BuildCmdParams, check that the first invalidate returns true and a second returns false, and check that the next build derives again. With a mocked server or a test database, altering the procedure between the two builds should show the new parameter. Clearing the whole table should make every previously cached text miss.

@@ -3,6 +3,9 @@
  * them on later commands. BuildCmdParams tries the process-wide table keyed by CommandText first.
  * On a miss it calls SqlCommandBuilder.DeriveParameters and stores copies. The DataTable overload
  * then maps each column "X" to a parameter "@X" by setting its SourceColumn.
+ * Entries stay until Invalidate drops one command text or Clear drops them all; after either,
+ * the next BuildCmdParams for that text derives the parameters from the server again, which is
+ * how a procedure altered on the server gets picked up without restarting the process.
  */
 using System;
 using System.Data;
@@ -87,6 +90,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the cached parameters of one command text, so the next command with this
+		/// text derives them from the server again. Returns false if nothing was cached.
+		/// </summary>
+		public bool Invalidate(string commandText)
+		{
+			lock (procs)
+			{
+				bool res = procs.Contains(commandText);
+				if (res)
+				{
+					procs.Remove(commandText);
+				}
+				return (res);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached parameters of every command text.
+		/// </summary>
+		public void Clear()
+		{
+			lock (procs)
+			{
+				procs.Clear();
+			}
+		}
 	      
 		public void BuildCmdParams(SqlCommand cmd)
 		{
